Until the minor sender has a SID, every minor request goes out through the main sender, so low-priority traffic competes with ordinary requests during start-up, exactly when the main sender matters most. Let whoever builds the double sender choose to have up to a given number of early minor requests wait, then go out through the minor sender in their original order once it has a SID. If more arrive than may wait, or the senders are reset or cleared meanwhile, the waiting ones should fall back to the main sender. Existing construction must behave as it does today.

The routing decision for minor requests sits entirely in AddMinorRequest. It asks mMinorRequestSender.hasSID at the moment of the call and picks one of two destinations: the minor sender if the answer is yes, the main sender if it is no. Nothing is remembered between calls, so a request that arrives a moment before the SID is committed to the main sender for good, even though the minor sender is about to become usable.

That is the awkward part. The point of wrapping two senders is to keep minor traffic away from the main one, and the fallback gives that up in the phase before a SID exists, when the main sender probably has login and loading work to carry. RequestBehaviour builds the pair from a main and a minor communicator and passes its minor requests through AddMinorRequest, so any early ones take this path.

What I want is a third outcome: keep the request for a while. The wrapper is the right place for it, because it makes the routing choice and it also passes the SID on to both senders in SetSID. It therefore knows when waiting can end. Making each caller check whether the minor sender is ready would spread that knowledge around, and the minor sender is a private field here anyway.

Holding has to be opt-in. Some minor requests may be wanted promptly whichever sender carries them, and existing callers construct the object with two arguments. I keep that constructor and have it delegate to a new one with a limit of zero. The comparison in AddMinorRequest is a strict count below limit, so with zero it is never true and the call goes to the main sender as now. A negative limit behaves the same way and needs no separate check.

I prefer a limit to a plain on/off switch because a SID may never arrive, for instance after a failed login, and an unbounded list would then swallow requests silently. When the list is full, I hand everything held to the main sender and then the new request as well. Sending only the newcomer through the main sender would let it overtake older requests, so flushing the whole list keeps the minor requests in order.

Take two minor requests, "1" and "2", added while neither sender has a SID. Under the present lines both go straight to the main sender, and a later SetSID changes nothing for them. With a limit of five, neither sender receives anything at first. SetSID then passes the value to both senders, and if the minor one now reports a SID it receives "1" and then "2", while the main sender gets no minor request at all.

With a limit of two and requests "1", "2" and "3", the first two wait and the third finds the list full. The main sender then receives "1", "2" and "3" in that order, and the list is empty again, so a fourth request would wait. Under the present lines the main sender also receives the first three in that order, just sooner, so overflow amounts to the current behaviour with a short delay.

In SetSID the release has to come after the loop, since mAllSenders holds main first and minor second and the minor sender has no value until its turn. I also test hasSID afterwards instead of assuming success: a call that leaves the minor sender without a SID, perhaps one clearing it, should not push requests at it. AddMinorRequest releases held requests too when it finds the minor sender ready, which covers a sender that obtains its SID by some other route and keeps old requests ahead of the new one.

Clearing is the subtle part. ClearSender is told about a client whose requests should presumably be forgotten, and a held request sits in neither sender, so it would survive the call and could later answer a client that has gone. Filtering the held list myself would mean knowing how a ServerRequest relates to its client, and for ClearDestroyableSenders what counts as destroyable. Those rules belong to the senders. So I hand the held requests to the main sender first and then let the existing loop run, which puts them where they would already be today and leaves the decision to the same code. The cost is that other clients' held requests also go to the main sender early, which I accept for its simplicity.

Reset gets the same treatment for the same reason. Simply dropping the list there would be shorter, but it would fix a policy for minor requests that may differ from what the main sender does with its own queue. Passing them on before the loop means a reset treats them as it would treat early minor requests now. Whatever the main sender sends or discards at that point is its own business.

The release itself copies the list and empties it before calling AddRequest on anything. If a sender reacts by causing another minor request, the list is not being enumerated and nothing is sent twice. I use AddRequest for each item and not a batch call, because that is how minor requests reach a sender today and a batch might be treated differently. The wrapper now has mutable state, so it still has to be checked that SetSID and AddMinorRequest are called from the same thread; I expect so, but it matters for anyone turning the option on. Held requests also stay out of the loader and the last-request info, which the header comment ties to the main sender, until they are released there.

Tests should pin down the two-argument constructor first: without a SID, both requests reach the main sender at once. With a limit, they should check that nothing is sent before SetSID, that the minor sender then gets the requests in order and only once, and that overflow sends all of them to the main sender in order. For Reset and both clearing calls, a recording sender should show the held requests arriving at the main sender before the call itself. The header comment also needs correcting, since AddMinorRequest stops being the only moment at which a request reaches the minor sender.

@@ -1,8 +1,9 @@
 /*
  * Puts two request senders behind one IRequestSender. Configuration calls (answer handler, SID,
  * reset, clearing) go to both senders, while requests, hasSID, the loader and last-request info
- * use only the main sender. AddMinorRequest is the only path to the minor sender. Wrap and Unwrap
- * are not supported.
+ * use only the main sender. Only requests given to AddMinorRequest can reach the minor sender;
+ * optionally they are held until it has a SID, and handed to the main sender if they cannot wait
+ * any longer. Wrap and Unwrap are not supported.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,11 +18,31 @@
         /// Holds main then minor, used to send each broadcast call to both.
         /// </summary>
         private readonly IRequestSender[] mAllSenders;
+        /// <summary>
+        /// Minor requests waiting for the minor sender to get a SID, oldest first.
+        /// </summary>
+        private readonly List<ServerRequest> mHeldMinorRequests = new List<ServerRequest>();
+        /// <summary>
+        /// How many minor requests may wait at once. Zero or less means that none ever waits.
+        /// </summary>
+        private readonly int mHeldMinorLimit;
 
+        /// <summary>
+        /// Minor requests are never held: without a minor SID they use the main sender at once.
+        /// </summary>
         public DoubleRequestSender(IRequestSender mainRequestSender, IRequestSender minorRequestSender)
+            : this(mainRequestSender, minorRequestSender, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lets up to heldMinorLimit minor requests wait for the minor sender to get a SID.
+        /// </summary>
+        public DoubleRequestSender(IRequestSender mainRequestSender, IRequestSender minorRequestSender, int heldMinorLimit)
         {
             mMainRequestSender = mainRequestSender;
             mMinorRequestSender = minorRequestSender;
+            mHeldMinorLimit = heldMinorLimit;
 
             mAllSenders = new IRequestSender[2];
             mAllSenders[0] = mMainRequestSender;
@@ -29,16 +50,46 @@
         }
 
         /// <summary>
-        /// Example: until SetSID has given the minor sender a SID, minor requests travel through
-        /// the main sender instead.
+        /// Example: until SetSID has given the minor sender a SID, minor requests are held while
+        /// there is room for them. When there is none, the held ones and the new one travel
+        /// through the main sender instead.
         /// </summary>
         public void AddMinorRequest(ServerRequest sr)
         {
             if (mMinorRequestSender.hasSID)
+            {
+                ReleaseHeldMinorRequests(mMinorRequestSender);
                 mMinorRequestSender.AddRequest(sr);
+            }
+            else if (mHeldMinorRequests.Count < mHeldMinorLimit)
+            {
+                mHeldMinorRequests.Add(sr);
+            }
             else
+            {
+                ReleaseHeldMinorRequests(mMainRequestSender);
                 mMainRequestSender.AddRequest(sr);
+            }
         }
+
+        /// <summary>
+        /// Passes all held minor requests to the given sender in the order they were added.
+        /// </summary>
+        private void ReleaseHeldMinorRequests(IRequestSender target)
+        {
+            if (mHeldMinorRequests.Count == 0)
+                return;
+
+            // Emptied first, so a minor request added by the target meanwhile is safe.
+            ServerRequest[] released = mHeldMinorRequests.ToArray();
+            mHeldMinorRequests.Clear();
+
+            foreach (ServerRequest request in released)
+            {
+                target.AddRequest(request);
+            }
+        }
+
         #region IRequestSender
 
         /// <summary>
@@ -74,6 +125,9 @@
             {
                 sender.SetSID(value);
             }
+
+            if (mMinorRequestSender.hasSID)
+                ReleaseHeldMinorRequests(mMinorRequestSender);
         }
 
         /// <summary>
@@ -96,6 +150,9 @@
 
         void IRequestSender.Reset()
         {
+            // The main sender decides what a reset means for requests that were still waiting.
+            ReleaseHeldMinorRequests(mMainRequestSender);
+
             foreach (IRequestSender sender in mAllSenders)
             {
                 sender.Reset();
@@ -104,6 +161,9 @@
         
         void IRequestSender.ClearDestroyableSenders()
         {
+            // Held requests must be inside a sender to be cleared by its rules.
+            ReleaseHeldMinorRequests(mMainRequestSender);
+
             foreach (IRequestSender sender in mAllSenders)
             {
                 sender.ClearDestroyableSenders();
@@ -112,6 +172,9 @@
 
         void IRequestSender.ClearSender(IGetRequestAnswer senderClient)
         {
+            // Otherwise a held request could later answer a client that is already gone.
+            ReleaseHeldMinorRequests(mMainRequestSender);
+
             foreach (IRequestSender sender in mAllSenders)
             {
                 sender.ClearSender(senderClient);
